When an LED802 update carries a lit status but no usable color, or a status above 3, the LED keeps the Image it had before. Nothing on the object says so, so code that shows the LED cannot tell a picture chosen by the latest update from a leftover one.

Let callers ask an LED802 whether its Image comes from the most recent update. The answer should be no until a first update arrives, including after an object is deserialized. Color, Status, Image and the serialized form must stay exactly as they are today.

UpdateLEDState first hands both bytes to the base class, so that Color already holds the new value, and then picks Status and Image from the status byte. There are two ways through that method which leave Image alone. A status above 3 matches no case, so both Status and Image keep their previous values. A lit status, meaning 1, 2 or 3, sets Status but then looks at Color, and only Green, Yellow and Red lead to an image. With Color at No, the inner switch does nothing.

Keeping the last picture is a documented choice in the comments, so I do not treat it as a bug to reverse. The awkward part is that it is silent. After such an update the object can hold a fresh Color next to an old Image, and the two may contradict each other. A caller that wants to grey out a doubtful lamp would have to repeat the rules of this method outside the class, and keep that copy in step with it.

Take an LED that has been updated to Green with status 2, so Image is GreenSlowBlink. Now an update arrives that leaves Color at No with status 1. Under the present lines Status becomes FixedOn and Image is still GreenSlowBlink, with no hint that the picture is old. Under the new lines Status and Image end up with those same values, but IsImageCurrent reads false. If the next update is Red with status 1, Image becomes RedFixedOn and IsImageCurrent reads true again.

The second example is status 4 with Color Red on that same green, slowly blinking LED. Today Color moves to Red while Status stays SlowBlink and Image stays GreenSlowBlink. That remains so, and IsImageCurrent turns false through the default case of the outer switch. Here Status is old as well, but I keep the property about the image only, since in the missing color case Status really is fresh and one name covering both would mislead.

The obvious alternative is to set Image to No whenever no picture fits. That would make the lamp go dark where it now holds its last appearance, and existing displays probably rely on the holding behaviour, or at least show it. A constructor option for clearing would avoid that risk, but it decides the presentation inside this class. Reporting the fact leaves the decision to whoever draws the LED and changes no existing result.

For the mechanics, I set the flag to true right after the base call and let each default case lower it. The alternative is one boolean expression over status and Color, but that would state the list of usable colors a second time, away from the switches that define it. With default cases, the flag is decided at the same spot where the image is or is not chosen, so a color handled later in one switch is automatically counted there. Status 0 needs nothing extra: off clears Image on purpose, so the result is current even if the color byte is meaningless.

The class is marked Serializable, so a new field would normally become part of the serialized form. I mark the field NonSerialized to keep that form as it is. The consequence is that a deserialized object starts with false even though its Image may have been current when it was written. That is the honest reading, because the restored object has not received an update itself, and it matches a newly constructed LED. A copy made through serialization behaves the same way, which is worth stating in the comment on the property.

The property has a getter only, so outside code cannot claim a freshness that the update did not establish. It raises no change notification of its own; callers are expected to read it after UpdateLEDState returns. If LED probably offers some notification for bindings, hooking into it still has to be checked and is not needed for the answer to be right. Two comments also need mending: the one saying that no case fires for Color No, and the one saying that a status above 3 matches nothing, because a default case now catches both.

A test should pin down false on a new object, true after each of the statuses 1 to 3 with Green, Yellow and Red, and true after status 0 with any color. It should then check, starting from a known image, that each lit status with Color No gives false while Image is unchanged, and that status 4 gives false with Status and Image unchanged. A final valid update should bring the value back to true, and a serialization round trip should give false with Image preserved.

@@ -1,6 +1,7 @@
 /*
  * Sets this LED's Status and Image from a color byte and a status byte, covering off, fixed on,
- * slow blink and quick blink, while Description is left untouched.
+ * slow blink and quick blink, while Description is left untouched. IsImageCurrent tells whether
+ * the latest update chose the Image or left an earlier one in place.
  */
 using System;
 
@@ -9,6 +10,18 @@
     [Serializable]
     public class LED802 : LED
     {
+        // Not serialized, so that the serialized form of the LED stays the same.
+        [NonSerialized]
+        private bool imageCurrent;
+
+        // True when the latest call of UpdateLEDState chose the Image, which includes clearing it for
+        // off. False when that call left an earlier Image in place, and also as long as this object
+        // has received no update, for example right after construction or deserialization.
+        public bool IsImageCurrent
+        {
+            get { return imageCurrent; }
+        }
+
         public LED802(UInt16 id) : base(id)
         {
         }
@@ -18,7 +31,9 @@
             // Called before the switch so that Color already holds the new value when the image is
             // chosen.
             base.UpdateLEDState(color, status);
-            // A status above 3 matches nothing, keeping the previous Status and Image.
+            // Assumed until one of the default cases below finds no image for this update.
+            imageCurrent = true;
+            // A status above 3 only reaches the default case, keeping the previous Status and Image.
             switch (status)
             {
                 // Off clears Status and Image even when a color byte is supplied.
@@ -28,8 +43,8 @@
                     break;
                 case 1:
                     Status = LEDStatus.FixedOn;
-                    // If Color is No, none of these cases fire and Image stays at its earlier
-                    // value.
+                    // If Color is No, only the default case fires: Image stays at its earlier value
+                    // and is marked as not current. The blinking states below do the same.
                     switch (Color)
                     {
                         case LEDColor.Green:
@@ -40,6 +55,9 @@
                             break;
                         case LEDColor.Red:
                             Image = LEDImage.RedFixedOn;
+                            break;
+                        default:
+                            imageCurrent = false;
                             break;
                     }
 
@@ -56,6 +74,9 @@
                             break;
                         case LEDColor.Red:
                             Image = LEDImage.RedSlowBlink;
+                            break;
+                        default:
+                            imageCurrent = false;
                             break;
                     }
 
@@ -75,8 +96,15 @@
                         case LEDColor.Red:
                             Image = LEDImage.RedQuickBlink;
                             break;
+                        default:
+                            imageCurrent = false;
+                            break;
                     }
 
+                    break;
+                // Unknown status: Color may be new, but Status and Image are still the earlier ones.
+                default:
+                    imageCurrent = false;
                     break;
             }
         }
